When a seismic provision check gives a surprising result, nothing shows how the design pass got there. A zero moment is silently replaced by 1 for classification. A missing Ns, NoL, Msx or Msy fails in a cast that does not say which input was absent. A zero or absent PhiNs silently spoils the ratio used for axial limit c. Make these situations diagnosable: warn about missing or unusable inputs, and on request show the forces and values behind these steps and the result slot being written. It must be silent by default and must not change any design result or exception.

The seismic pass takes values from several other designers and turns them into capacity checks, but it leaves no record of what it consumed. Someone looking at an odd PhiMsvx or an unexpected slenderness class sees only the final number and has to attach a debugger to learn which inputs led to it. In four spots the present lines actively hide something, and those are the spots I want to cover.

The first is classification. Mr and Mt are each tested with IsZero, and a zero is replaced by 1 before the classifier is called. With Mr = 0 the section is classified for a moment of 1, and nothing says so. With Mr = 250 the real value goes through. Both cases then look the same from outside, although one class rests on a real force and the other on a stand-in moment.

The second is the group of casts to double. GetLambdaEYC casts Ns.Value and mNoL.Value, while the two PhiMsv getters cast Msx.Value and Msy.Value. If those are nullable, as the casts suggest, an absent value raises an InvalidOperationException whose text only says that a nullable object must have a value. In GetLambdaEYC two casts share one line, so even the stack trace cannot tell Ns from NoL.

The third is the quotient paired with axial limit c, Ng divided by PhiNs.Value. Floating-point division does not throw: Ng = 300 with PhiNs = 0 gives positive infinity, 0 over 0 gives NaN, and an absent PhiNs gives an absent ratio. Each travels on into CalculateCapacity as if it were an ordinary operand. The fourth is InternalAssignResults, which dereferences the x classification in its first statement and so fails with a bare null reference if the design step has not run.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency or constructor parameter. A fresh TraceSource has its switch off, which gives silence by default, and a host can raise the level through ordinary trace configuration. The static Trace class would write to whatever listeners exist, and a pass that probably runs for many members and force sets would flood them.

I use two levels with clear meanings. Warning is for an input that is missing or unusable: an absent Ns, NoL, Msx or Msy, a PhiNs that is absent or exactly zero, and results assigned before classification. Verbose carries the ordinary values. The zero-moment substitution stays at Verbose because a member with no moment about one axis is a normal load case, and warning on it would bury the messages that matter.

The getters are the right home for the LambdaEYC and PhiMsv messages, because there the inputs and the result are both at hand when the value is computed. Tracing from InternalDesign would mean reading the finished CCapacity objects, which hold the outcome but not obviously the shear or Msx that produced it, or calling the getters a second time. I avoid that second call because it would repeat design-code work just for a message.

Order matters for the missing-input warning. It has to be written before the cast, since nothing after it runs when the cast throws. The exception itself stays as it is: I neither catch nor replace it, because code above may depend on its type. With Ns present and NoL absent, today the result is an anonymous nullable failure. With the warning level on, the same failure is preceded by a line stating that NoL has no value when LambdaEYC is calculated.

For the ratio, take Ng = 300 and PhiNs = 1200. The quotient is 0.25 before and after, and at Verbose the trace shows 0.25 alongside both operands and PhiNs.Ratio. With PhiNs = 0 the quotient handed to the check is still infinity, but now a warning shows Infinity with Ng = 300 and PhiNs = 0. I compare with exact zero rather than using IsZero, because exact zero is what makes the division non-finite for a finite Ng; a tiny capacity still gives a number, which the Verbose line exposes.

For classification, Mr = 0 still sends 1 to the classifier, and the Verbose line reads Mr = 0 with a remark that 1 is used, followed by the class, Lambdas and LambdaeLimit. Mr = 250 gives the same line without the remark. Reusing the same IsZero test keeps the remark in step with the substitution, and since the real moment is printed, a small residual that counts as zero is visible too.

Messages need some context. The class is generic, and I know it is closed over CMember97 and CMemberBuiltUpTaperedI97, so I prefix typeof(M).Name to tell ordinary members from tapered ones. I have no member identifier I can rely on here, so the applied forces are written at the start of each pass and the slot index when results are stored. If hosts run passes in parallel, lines will interleave, and a listener that records the thread id can separate them.

The static source sits in a generic type, so each closed type gets its own instance. They share one name, so one configuration entry governs both, and the prefix keeps their output apart. I accept that instead of adding another type to hold a single field. Numbers are formatted with the invariant culture, so traces from differently configured machines compare cleanly, and an absent number prints as none.

The cost when tracing is off is small. Verbose messages are formatted only behind a level check, while the missing-input helper tests a nullable first and builds text only if a value is absent and warnings are enabled. One thing to confirm is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it. That is the usual setting, so probably nothing is needed.

A test should attach a listener and pin a few things down. With the switch off nothing is written. With warnings on, an absent NoL produces one message naming it and the same exception as before, and a PhiNs of zero produces one warning. At Verbose, Mr = 0 mentions the substituted 1 and Mr = 250 does not. Finally, the results assigned for one member should be identical at every trace level, since this work must never influence the design.

@@ -6,9 +6,12 @@
  * fields set earlier in the same pass, so the step order matters. Axial, bending and shear values
  * come from other designers given to the constructor and must already be computed.
  * InternalAssignResults copies every field into one slot of the results, mapping x to r and y to
- * t.
+ * t. Each pass can also write trace messages, off by default, with the applied forces and the
+ * inputs behind the classification, LambdaEYC, PhiMsv and the ratio used for axial limit c.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Member;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.SeismicSectionClassifier;
@@ -65,6 +68,87 @@
         private CCapacity mPhiMsvy;
 
         /// <summary>
+        /// Trace output for this pass. The switch of a new source is off, so nothing is written
+        /// until the host raises its level. Warning covers missing or unusable inputs; Verbose
+        /// adds the values used in the traced steps.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource("NzsSteelDesign.SeismicProvisions97");
+
+        private static bool IsTraced(TraceEventType Level)
+        {
+            return mTraceSource.Switch.ShouldTrace(Level);
+        }
+
+        /// <summary>
+        /// Puts the member type in front of the message, since every closed version of this class
+        /// writes to a source of the same name.
+        /// </summary>
+        private static void WriteTrace(TraceEventType Level, string Format, params object[] Args)
+        {
+            string Message = string.Format(CultureInfo.InvariantCulture, Format, Args);
+            mTraceSource.TraceEvent(Level, 0, typeof(M).Name + ": " + Message);
+        }
+
+        private static string TraceText(double? Number)
+        {
+            return (Number.HasValue ? Number.Value.ToString("G9", CultureInfo.InvariantCulture) : "none");
+        }
+
+        /// <summary>
+        /// Called ahead of a cast to double, which would fail on a missing value without naming it.
+        /// </summary>
+        private static void TraceMissingInput(string ResultName, string InputName, double? Input)
+        {
+            if (!Input.HasValue && IsTraced(TraceEventType.Warning))
+            {
+                WriteTrace(TraceEventType.Warning, "{0} has no value when {1} is calculated", InputName, ResultName);
+            }
+        }
+
+        private void TraceForces()
+        {
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "seismic design starts with Ng = {0}, Mr = {1}, Mt = {2}, Vr = {3}, Vt = {4}",
+                    TraceText(GetForce().Ng), TraceText(GetForceMr()), TraceText(GetForceMt()),
+                    TraceText(GetForceVr()), TraceText(GetForceVt()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the applied moment and the classification it led to. Uses the same zero test as
+        /// the classification, so the message tells when 1 was used in place of the moment.
+        /// </summary>
+        private static void TraceClassification(string MomentName, double Moment, ISeismicSegmentClassification97 Classification, CIntermediateResult Lambdas, CIntermediateResult LambdaeLimit)
+        {
+            if (!IsTraced(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string Substitution = (MathExtensions.MathEx.IsZero(Moment) ? " (classified with 1)" : "");
+            WriteTrace(TraceEventType.Verbose, "{0} = {1}{2}: SlendernessClassification = {3}, Lambdas = {4}, LambdaeLimit = {5}",
+                MomentName, TraceText(Moment), Substitution, Classification.SlendernessClassification,
+                TraceText(Lambdas.Value), TraceText(LambdaeLimit.Value));
+        }
+
+        /// <summary>
+        /// Writes the ratio paired with axial limit c. A missing or zero phiNs leaves no usable
+        /// ratio, so that case is raised to a warning.
+        /// </summary>
+        private void TraceAxialRatio()
+        {
+            double? PhiNs = mAxialCompression.PhiNs.Value;
+            bool IsUsable = PhiNs.HasValue && PhiNs.Value != 0;
+            TraceEventType Level = (IsUsable ? TraceEventType.Verbose : TraceEventType.Warning);
+            if (IsTraced(Level))
+            {
+                WriteTrace(Level, "Ng / PhiNs = {0} from Ng = {1}, PhiNs = {2}; PhiNs.Ratio = {3}",
+                    TraceText(GetForce().Ng / PhiNs), TraceText(GetForce().Ng), TraceText(PhiNs),
+                    TraceText(mAxialCompression.PhiNs.Ratio));
+            }
+        }
+
+        /// <summary>
         /// Returns the lambda-e limit for x, so mLambdaex must already be set when
         /// CalculateCapacity invokes this getter.
         /// </summary>
@@ -98,6 +182,7 @@
             mLambdasx = mResultCalculator.CalculateIntermediateResult(() => GetLambdasx());
             mLambdaex = mResultCalculator.CalculateIntermediateResult(() => GetLambdaex());
             mElemSlenderReqx = mResultCalculator.CalculateCapacity(() => GetElementSlendernessReqx(), mLambdasx.Value);
+            TraceClassification("Mr", LForceMr, mSeismicSectionClassificationx, mLambdasx, mLambdaex);
             double LForceMt;
             CForce localLForce = new CForce();
             LForceMt = GetForceMt();
@@ -107,6 +192,7 @@
             mLambdasy = mResultCalculator.CalculateIntermediateResult(() => GetLambdasy());
             mLambdaey = mResultCalculator.CalculateIntermediateResult(() => GetLambdaey());
             mElemSlenderReqy = mResultCalculator.CalculateCapacity(() => GetElementSlendernessReqy(), mLambdasy.Value);
+            TraceClassification("Mt", LForceMt, mSeismicSectionClassificationy, mLambdasy, mLambdaey);
         }
 
         private double? GetLambdasx()
@@ -151,7 +237,14 @@
         /// </summary>
         private double? GetLambdaEYC()
         {
+            TraceMissingInput("LambdaEYC", "Ns", mAxialCompression.Ns.Value);
+            TraceMissingInput("LambdaEYC", "NoL", mNoL.Value);
             double? tempVariable = mDesignCode.CalculateLambdaEYC((double)mAxialCompression.Ns.Value, (double)mNoL.Value);
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "LambdaEYC = {0} from Ns = {1}, NoL = {2}",
+                    TraceText(tempVariable), TraceText(mAxialCompression.Ns.Value), TraceText(mNoL.Value));
+            }
             return tempVariable;
         }
 
@@ -215,13 +308,25 @@
         /// </summary>
         public double? GetPhiMsvx()
         {
+            TraceMissingInput("PhiMsvx", "Msx", mBending.Msx.Value);
             double? tempVariable = mDesignCode.CalculatePhiMsv(GetForceVt(), mShear.Vwy.Value, (double)mBending.Msx.Value);
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "PhiMsvx = {0} from Vt = {1}, Vwy = {2}, Msx = {3}",
+                    TraceText(tempVariable), TraceText(GetForceVt()), TraceText(mShear.Vwy.Value), TraceText(mBending.Msx.Value));
+            }
             return tempVariable;
         }
 
         public double? GetPhiMsvy()
         {
+            TraceMissingInput("PhiMsvy", "Msy", mBending.Msy.Value);
             double? tempVariable = mDesignCode.CalculatePhiMsv(GetForceVr(), mShear.Vwx.Value, (double)mBending.Msy.Value);
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "PhiMsvy = {0} from Vr = {1}, Vwx = {2}, Msy = {3}",
+                    TraceText(tempVariable), TraceText(GetForceVr()), TraceText(mShear.Vwx.Value), TraceText(mBending.Msy.Value));
+            }
             return tempVariable;
         }
 
@@ -245,6 +350,7 @@
         /// </summary>
         protected override void InternalDesign()
         {
+            TraceForces();
             CalculateSeismicSectionClasification();
             mMaxFy = mResultCalculator.CalculateCapacity(() => GetMaxYieldStress(), GetMember().MaxActualFy());
             mMaxFyByFu = mResultCalculator.CalculateCapacity(() => GetMaxFyByFu(), GetMember().MaxActualFy_by_Fu());
@@ -258,6 +364,7 @@
             mLambdaEYC = mResultCalculator.CalculateIntermediateResult(() => GetLambdaEYC());
             mAxialForceLim_a = mResultCalculator.CalculateCapacity(() => GetMaxAxialLoadRatioLimit_a(), mAxialCompression.PhiNs.Ratio);
             mAxialForceLim_b = mResultCalculator.CalculateCapacity(() => GetMaxAxialLoadRatioLimit_b(), mAxialCompression.PhiNs.Ratio);
+            TraceAxialRatio();
             // Limit c compares against Ng divided by phiNs rather than phiNs.Ratio. For example,
             // Ng = 300 and phiNs = 1200 give 0.25.
             mAxialForceLim_c = mResultCalculator.CalculateCapacity(() => GetMaxAxialLoadRatioLimit_c(), GetForce().Ng / mAxialCompression.PhiNs.Value);
@@ -274,6 +381,15 @@
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults97 Results, int Index)
         {
+            if (IsTraced(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "writing seismic results to slot {0}", Index);
+            }
+            // The assignments below fail on an unset classification, so name the cause first.
+            if ((mSeismicSectionClassificationx == null || mSeismicSectionClassificationy == null) && IsTraced(TraceEventType.Warning))
+            {
+                WriteTrace(TraceEventType.Warning, "slot {0} is assigned before the section is classified", Index);
+            }
             Results.SeismicProvisionsIntermediateResults.SeismicSlendernessClassificationr[Index] = mSeismicSectionClassificationx.SlendernessClassification;
             Results.SeismicProvisionsIntermediateResults.SeismicSlendernessClassificationt[Index] = mSeismicSectionClassificationy.SlendernessClassification;
             Results.SeismicProvisionsIntermediateResults.Lambdasr[Index] = mLambdasx;
